A user can store default Windows credentials, but they are never used for a server. Asking for credentials on a managed server that has no username or password of its own simply fails, so every server needs its own copy of the same login. Add an opt-in per-user option that lets servers without their own credentials fall back to the user's default Windows credentials. Callers also need a way to tell which source was used. The option must be saved with the user's other settings, and users who do not turn it on must see no change at all.

Today the user object keeps two kinds of credentials that never meet. The global property "Auth:Windows" holds a "user:password" pair, read through GetDefaultWindowsCredentials. Each server keeps its own "username" and "password" entries, read through GetCredentials. GetCredentials returns true only when both server entries are non-null. Nothing in it looks at the default pair. An administrator who uses one Windows account across ten servers has to enter it ten times. If the shared password changes, they have to edit it ten times too. The page code checks GetCredentials for the current server and, when that fails, probably sends the user off to enter credentials. That is the friction I want to remove, but only for users who ask for it.

The behaviour has to be opt-in. Existing callers pass three arguments and expect false when the server has nothing stored. The code that migrates old settings sets per-server credentials and saves them. The page code treats a false result as "needs credentials". If I made fallback the default, users who kept different accounts on purpose, or who left a server empty so they would be prompted, would suddenly connect with their default account. So the new behaviour is off unless a per-user switch is on.

The switch is an ordinary global property. Properties are already written as property elements with key and value attributes and read back the same way. A new key therefore needs no change to the stored format or to the read and write paths. I use the key "Auth:UseDefaultForServers" to match the existing "Auth:" naming, and keep it in a private constant so the getter, setter and any later reader agree. The property dictionary is case-insensitive, so the lowercasing in GetProperty finds the key whatever case it was written in. When the switch is on, the value stored is "true". When it is turned off, I remove the key instead of storing "false", so users who never touch the option keep exactly the XML they have now. The getter compares the stored text to "true" case-insensitively. Anything else, including a missing key, counts as off.

A different design would add a fourth boolean parameter to GetCredentials, so each caller decides whether to fall back. I reject it because the choice belongs to the user, not to the page. A per-call flag would also mean changing every call site to get any benefit. Another design would copy the default pair into every server's entries when the option is turned on. That duplicates secrets and goes stale as soon as the default changes. It would also make the SetProperty rule, which creates a server dictionary only for hosts in the root group, decide which servers got a copy. Looking up the default at read time avoids all of that.

The fallback needs clear rules. Server-specific credentials always win: if both entries are present, the method returns them as it does today. The fallback applies only when the server's pair is incomplete. I replace the whole pair, not half of it. A stored username combined with the default password is almost certainly wrong, so with the default in use both outputs come from the default. The fallback also requires a non-null server name and a host that the root server group contains. GetCredentials with a null name reads the global "username" and "password" properties, and I leave that odd path alone. Limiting the fallback to hosts in the user's own tree follows the same scoping SetProperty already uses, and it means an arbitrary host name does not pick up the user's account.

When the fallback is not taken, or the default pair cannot be read, the method returns false. The outputs then keep whatever the server lookup produced, as they do now. A server with only a username still gets false with that username in the first output.

Callers need to know which source answered. A configuration screen that fills its form from GetCredentials and then saves the form back would otherwise quietly copy the default into per-server storage. So I add an overload with a fourth out parameter, usedDefault, and have the three-argument form call it and discard that flag. Every existing call still binds to the three-argument signature and compiles unchanged. I also add HasServerCredentials, which reports whether the server itself holds both entries. It reads the password entry without decrypting it, because only presence matters. A missing entry probably comes back as null before any decoding is attempted.

Here is an example. The default pair decodes to "admin:secret", and "web01" is in the root group with no stored entries. Today GetCredentials("web01", ...) returns false with both outputs null. With the switch off, the new code returns the same. With the switch on, it returns true with username "admin", password "secret" and usedDefault true. HasServerCredentials("web01") stays false either way. If "web01" later gets "svc" and "pw" of its own, the method returns those and usedDefault is false.

A second example covers a malformed default. If the default is "admin:se:cret", GetDefaultWindowsCredentials splits it into three parts and returns false. The fallback is skipped, and GetCredentials returns false as it does today. A host such as "db02" that is not in the root group also gets false, even with the switch on.

Some comments need updating. The file header describes what the class holds, so it should say that server credentials can fall back to the default. The summary on GetDefaultWindowsCredentials should note that it now also feeds that fallback, so the two-part rule affects server connections. The summary on GetCredentials currently says it "succeeds only when the server has both entries", which becomes false with the switch on, so I rewrite it. RemoveDefaultWindowsCredentials deserves a sentence too: removing the default leaves the switch set but gives it nothing to fall back to.

Nothing else in the class needs to change. The rights, groups, server tree and XML writing are untouched. The switch is saved through the existing global property loop, and Save and SaveToXmlDocument carry it along with everything else.

Tests should cover several cases. With the switch off, results must be the same as today for a server with both entries, one entry and none. With the switch on, a complete server pair must still win with usedDefault false. An empty or half-filled server in the group must return the default pair with usedDefault true. A server outside the group, a null server name and a malformed default must all still return false. The switch must survive WriteXml followed by Load as a property with value "true". Turning it off must remove the property rather than write "false".

Hosts are compared as given to ContainsServer, the same way SetProperty calls it. The per-server lookup lowercases the name, so a mixed-case host finds its entries the way it does today.

@@ -6,7 +6,8 @@
  * that group's rights into a separate list, which HasRight checks but WriteXml never writes.
  * SaveToXmlDocument and WriteXml map the object back to XML and replace the user's existing
  * element. Properties flagged as encrypted go through ServerSettingsImpl.Encode on write and
- * Decode on read.
+ * Decode on read. When the user turns on the default-credentials option, a managed server
+ * without its own username and password can use the default Windows credentials instead.
  */
 using System;
 using System.Xml;
@@ -31,6 +32,12 @@
         /// group's ContainsServer is true.
         /// </summary>
         ManagedServerGroup _rootServerGroup = null;
+
+        /// <summary>
+        /// Global property that, when "true", lets servers without credentials of their own use
+        /// the default Windows credentials. It is removed rather than stored as "false".
+        /// </summary>
+        const string UseDefaultCredentialsKey = "Auth:UseDefaultForServers";
 
         string _username         = null;
         /// <summary>
@@ -197,7 +204,8 @@
         /// <summary>
         /// The value is stored as "user:password". "admin:secret" splits into two parts and returns
         /// true, but "admin:se:cret" splits into three, so the method returns false and both
-        /// outputs are null.
+        /// outputs are null. These are also the credentials GetCredentials falls back to when
+        /// UseDefaultCredentialsForServers is on.
         /// </summary>
         public bool GetDefaultWindowsCredentials(out string username, out string password) {
             string usernameAndPassword = GetProperty(null, "Auth:Windows", true );
@@ -223,6 +231,10 @@
             SetProperty( null, "Auth:Windows", username + ":" + password, true );
         }
 
+        /// <summary>
+        /// Leaves UseDefaultCredentialsForServers as it is, but with no default stored there is
+        /// nothing to fall back to.
+        /// </summary>
         public void RemoveDefaultWindowsCredentials() {
             RemoveProperty( null, "Auth:Windows" );
         }
@@ -233,14 +245,61 @@
         }
 
         /// <summary>
-        /// Succeeds only when the server has both entries. The password goes through Decode, and
-        /// the username is read as stored.
+        /// When true, a server in the root server group that lacks its own username or password
+        /// gets the default Windows credentials from GetCredentials. Off unless set.
+        /// </summary>
+        public bool UseDefaultCredentialsForServers {
+            get {
+                string val = GetProperty( null, UseDefaultCredentialsKey, false );
+                return val != null && val.ToLower() == "true";
+            }
+            set {
+                if (value) {
+                    SetProperty( null, UseDefaultCredentialsKey, "true", false );
+                } else {
+                    RemoveProperty( null, UseDefaultCredentialsKey );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Succeeds when the server has both entries, or when UseDefaultCredentialsForServers is
+        /// on and the default Windows credentials can be used instead. The password goes through
+        /// Decode, and the username is read as stored.
         /// </summary>
         public bool GetCredentials( string serverName, out string username, out string password ) {
+            bool usedDefault;
+            return GetCredentials( serverName, out username, out password, out usedDefault );
+        }
+
+        /// <summary>
+        /// As GetCredentials, and reports in usedDefault whether the default Windows credentials
+        /// were returned in place of the server's own. The fallback applies only to servers in
+        /// the root server group, and replaces both outputs, never just one.
+        /// </summary>
+        public bool GetCredentials( string serverName, out string username, out string password, out bool usedDefault ) {
+            usedDefault = false;
             username = GetProperty(serverName, "username", false);
             password = GetProperty(serverName, "password", true);
 
-            return username != null && password != null;
+            if (username != null && password != null) {
+                return true;
+            }
+
+            if (serverName != null && UseDefaultCredentialsForServers && _rootServerGroup.ContainsServer( serverName )) {
+                string defUsername;
+                string defPassword;
+
+                if (GetDefaultWindowsCredentials( out defUsername, out defPassword )) {
+                    username = defUsername;
+                    password = defPassword;
+                    usedDefault = true;
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void SetCredentials( string serverName, string username, string password ) {
@@ -251,6 +310,19 @@
         public void RemoveCredentials( string serverName ) {
             RemoveProperty( serverName, "username" );
             RemoveProperty( serverName, "password" );
+        }
+
+        /// <summary>
+        /// True only when the server itself stores both a username and a password, whatever
+        /// UseDefaultCredentialsForServers says.
+        /// </summary>
+        public bool HasServerCredentials( string serverName ) {
+            if (serverName == null) {
+                return false;
+            }
+
+            return GetProperty(serverName, "username", false) != null
+                && GetProperty(serverName, "password", false) != null;
         }
         
         /// <summary>
